A menu effect with a positive repeatTime keeps replaying for as long as the menu stays open. It stops only when StopAllMenuEffects arrives or the component is disabled. There is no way to say "play this a few times and then stay quiet". Designers who want an effect to catch the eye two or three times would have to send the stop message themselves, and that would also kill every other menu effect. I would like a per-effect setting for how many times the repeat runs before it ends by itself. Leaving the setting at its default must keep today's endless repeat.

Today OnStartAllEffectsEvent calls InvokeRepeating on IM_PlayAnim when repeatTime is above zero. The first delay is repeatTime and the interval is repeatTime plus particle.duration. Nothing in IM_PlayAnim ever asks how often it has already run. The schedule ends only through the CancelInvoke calls in OnStopAllEffectsEvent and OnDisable. Both of those hang off events outside this component: a broadcast that also stops every other menu effect, or the object going inactive. An effect that should fire a limited number of times has no handle of its own.

I want a public integer field, repeatCount, next to repeatTime. It is shown in the inspector like the other settings. A value of zero or less means unlimited. That choice matters. Existing scenes have no serialized value for the field, so Unity gives them 0, and they keep the endless repeat without anyone touching a prefab. A positive value caps the number of IM_PlayAnim runs per start message.

To enforce the cap I need a private counter, playCount. OnStartAllEffectsEvent resets it right before InvokeRepeating, so every new start message begins a fresh series. IM_PlayAnim increments it on entry. When repeatCount is positive and playCount has reached it, the method calls CancelInvoke("IM_PlayAnim") and then still plays this final run. Unity allows cancelling an invoke from inside the invoked method. That only removes the pending future calls, so the current run goes ahead normally and starts the sound and the particle as before.

I also considered the alternative the code itself suggests: scheduling a single Invoke of some stop method after repeatTime + n × (repeatTime + duration). I reject it. It would duplicate the timing formula in a second place and drift if either side changes. It would also need its own cancellation in OnDisable and OnStopAllEffectsEvent. Counting inside IM_PlayAnim ties the limit to actual runs, and the existing CancelInvoke calls in the stop and disable paths keep working unchanged.

Here is a worked example with repeatTime 2 and a particle duration of 3. The comment in OnStartAllEffectsEvent already states that the runs land at 2, 7 and 12 seconds and continue from there. With repeatCount left at 0 that stays exactly so. With repeatCount 2, the run at 2 seconds sets playCount to 1 and nothing is cancelled. The run at 7 seconds sets it to 2, which meets the limit, so the schedule is cancelled and there is no run at 12. With repeatCount 1 only the run at 2 seconds happens. A negative repeatCount behaves like 0 because the check requires a positive value.

There are edge cases. The limit does not stop what the last run started. Its looped sound is still held in audioRef and still ends through OnStopAllEffectsEvent as it does now, and the particle behaves however its own settings say. The limit only ends the scheduling. If the stop message cuts a series short, the next start message resets playCount, so a half-finished series does not eat into the next one. OnDisable needs no change. It already cancels the invoke, and the reset happens on the next start anyway. Toggle and Play clicks and OnPlayParticleEvent do not touch playCount, because the cap concerns only the repeat started by the message.

Two comments become inaccurate and need mending. The header says the start message repeats IM_PlayAnim until the stop message arrives or the component is disabled, which is no longer the whole story. The example comment in OnStartAllEffectsEvent should also show what a limit does to the same timings. I add summary comments for the new field and the counter in the same style as the existing one on audioRef.

A test should pin down a few things. With repeatCount 0, IM_PlayAnim keeps being invoked past the third interval. With repeatCount 2, exactly two runs happen and no invoke remains pending afterwards; IsInvoking("IM_PlayAnim") should be false after the second run. Sending the start message again after a finished series must produce a full new series rather than nothing.

@@ -3,7 +3,8 @@
  * StartAllMenuEffects and StopAllMenuEffects messages. A Toggle effect flips on and off with each
  * click, and a Play effect starts on OnPlayParticleEvent. When repeatTime is positive, the start
  * message schedules IM_PlayAnim to repeat until the stop message arrives or the component is
- * disabled.
+ * disabled. When repeatCount is positive as well, the repeat also ends on its own after that many
+ * runs.
  */
 using System;
 using Audio;
@@ -19,11 +20,20 @@
 		Toggle
 	};
 	public float repeatTime;
+	/// <summary>
+	/// How many times the repeat started by StartAllMenuEffects runs before it stops by itself.
+	/// Zero or less keeps it running until StopAllMenuEffects arrives or the component is disabled.
+	/// </summary>
+	public int repeatCount;
 	public EffectType type;
     /// <summary>
     /// Holds the sound object returned by the sound manager; the stop paths destroy it.
     /// </summary>
     UnityEngine.GameObject audioRef;
+    /// <summary>
+    /// Number of IM_PlayAnim runs since the last StartAllMenuEffects message.
+    /// </summary>
+    int playCount;
     public void OnEnable()
     {
 		Messenger.AddListener("StartAllMenuEffects", new Callback(OnStartAllEffectsEvent));
@@ -40,6 +50,12 @@
 
     void IM_PlayAnim()
     {
+        playCount++;
+        if (repeatCount > 0 && playCount >= repeatCount)
+        {
+            // This is the last run of the series; stop scheduling further ones.
+            CancelInvoke("IM_PlayAnim");
+        }
         Audio.Sound theSound = new Audio.Sound(audioClip);
         theSound.isLooped = true;
         audioRef = Audio.SoundManager.instance.Play(theSound, 5);
@@ -102,6 +118,8 @@
 		{
 			// The first run comes after repeatTime seconds, then every repeatTime plus the
 			// particle duration. For example, 2 and 3 give runs at 2, 7 and 12 seconds.
+			// A positive repeatCount limits the series: with 2, only the runs at 2 and 7 happen.
+			playCount = 0;
 			InvokeRepeating("IM_PlayAnim", repeatTime, repeatTime + particle.duration);
 		}
 	}
